Once the box tip panel switches from a box's detail tip to its open tip, the player cannot step back. The panel still holds the data for that box, yet the only route to the detail tip is for the caller to supply the same data again, as if a new box were being shown. The caller also cannot ask which of the two tips is up, so a back button cannot choose between stepping back and closing.

Let the panel return from the open tip to the same box's detail tip, with the usual animation, and tell the caller whether it did. When the open tip is not showing, including after the tips are closed, nothing should change. Existing calls must behave as they do now.

The panel has two children and a one-way path between them. RefreshUI stores the data in _boxTipData, hides the open tip, shows the detail tip, fills it and animates it. ShowBoxOpenTip does the mirror image, filling the open tip from _boxTipData.boxInfo. Nothing leads in the other direction, although everything needed for it is already stored in the panel.

The tip window could work around this today, since it calls RefreshUI with the box data from its own tip data and could do so again. That makes the window responsible for remembering which of the two children is up, because the panel does not say. The panel's only record is _showObj, a private reference used to find the tween. CloseAlTips does not clear it, so after a close it still points at a hidden child. It is a poor basis for deciding whether there is anything to go back from.

I want one public method that steps back and returns a bool. True means the open tip was up and the detail tip has replaced it; false means there was nothing to step back from and the panel is untouched. A back button can then call BackToDetailTip first and close the window only on false. A separate getter plus a void method would also work, but it splits one decision over two calls and lets a caller skip the check.

For the state I prefer an explicit flag, _isOpenTipShown, to reading activeSelf on the open child. The child reference is only filled in during Init, so reading it before the first refresh or close would fail on an unset field, whereas the flag simply starts as false. The cost is that the flag goes stale if something else hides the open tip directly. That probably does not happen, but it is worth checking in the open tip's own close handling before wiring a button to this.

A third copy of the show, hide, fill and animate sequence would be the quick way to write the step back, and it would be easy to get out of step with the other two. The existing pair already differ only in which child is on, so I fold them into SwitchTip, which takes whether the open tip is wanted. RefreshUI, ShowBoxOpenTip and the new method all go through it. I keep the order of the work: the open child's SetActive first, then the detail child's, then the fill, then the animation. Existing calls therefore run the same steps in the same sequence.

With that in place _showObj has no reason to be a field. Every call to showAnimation comes straight after it is assigned, so the null check around the tween never guards anything real. Passing the shown object as a parameter says the same thing more directly, and it removes the stale reference after a close. The controller still plays animation 2 on every switch, and the step back gets it too, so it looks like any other switch.

Stepping back fills the detail tip again instead of only reactivating it. The stored data is an object that the caller also holds, and its contents may have changed while the open tip was up, so showing the earlier contents could be wrong. It also keeps the step back identical to a refresh with the same data. Whether stepping back makes sense once a box has really been used up is for the window to decide; the panel has no information about that.

Take data with showCondition set to ShowCondition.Bag and some box as boxInfo. After RefreshUI and then ShowBoxOpenTip, the open child is active and the detail child is inactive, and under the present code that is where it stays until someone passes the data in again. Under the new code that state also has _isOpenTipShown true, so BackToDetailTip returns true, deactivates the open child, activates the detail child and fills it from the same data. A second call finds the flag false, returns false and starts no animation.

Closing needs care. If CloseAlTips left the flag alone, a refresh, an open and a close would be followed by a step back that brings a detail tip up on a closed panel. So it clears the flag along with hiding both children, and a step back then returns false with both still inactive. The stored data is not cleared: ShowBoxOpenTip after a close works from it today, and I leave that as it is. A step back from there goes to that box's detail tip. A fresh RefreshUI while the open tip is up also resets the flag, because it goes through SwitchTip with false.

A test should pin the return value and both children's active state in four situations: before any refresh, after a refresh, after the open tip is shown, and after a close that follows the open tip. It should also check that the detail tip is filled from the last data given when stepping back, and that a second step back changes nothing. The header comment has to mention the new route as well, while its warning that ShowBoxOpenTip must follow a RefreshUI stays true, since that method still does not initialize.

@@ -1,8 +1,9 @@
 /*
  * Holds a detail tip and an open tip for a box and shows one at a time. RefreshUI stores the tip
  * data and shows the detail tip. ShowBoxOpenTip switches to the open tip using that stored data
- * and does not initialize, so it must follow a RefreshUI. Each switch plays the shown child's
- * tween and animation 2 on this object's controller.
+ * and does not initialize, so it must follow a RefreshUI. BackToDetailTip returns from the open
+ * tip to the detail tip of the same box. Each switch plays the shown child's tween and
+ * animation 2 on this object's controller.
  */
 using MMLib;
 using MMLib.UI;
@@ -29,9 +30,9 @@
         private bool _isInit = false;
         private UIBoxTipData _boxTipData;
         /// <summary>
-        /// Child currently shown; showAnimation runs this object's tween.
+        /// True while the open tip is the child shown; only then can BackToDetailTip go back.
         /// </summary>
-        private GameObject _showObj;
+        private bool _isOpenTipShown = false;
 
         private void Init()
         {
@@ -50,20 +51,24 @@
             if(!_isInit)
                 Init();
             _boxTipData = boxInfo;
-            _boxOpenTip.gameObject.SetActive(false);
-            _boxDetailTip.gameObject.SetActive(true);
-            _boxDetailTip.RefreshUI(_boxTipData);
-            _showObj = _boxDetailTip.gameObject;
-            showAnimation();
+            SwitchTip(false);
         }
 
         public void ShowBoxOpenTip()
         {
-            _boxOpenTip.gameObject.SetActive(true);
-            _boxDetailTip.gameObject.SetActive(false);
-            _boxOpenTip.RefreshUI(_boxTipData.boxInfo);
-            _showObj = _boxOpenTip.gameObject;
-            showAnimation();
+            SwitchTip(true);
+        }
+
+        /// <summary>
+        /// Returns from the open tip to the detail tip of the same box. Gives false and changes
+        /// nothing when the open tip is not shown, so the caller can close the window instead.
+        /// </summary>
+        public bool BackToDetailTip()
+        {
+            if (!_isOpenTipShown)
+                return false;
+            SwitchTip(false);
+            return true;
         }
 
         /// <summary>
@@ -75,15 +80,29 @@
                 Init();
             _boxDetailTip.gameObject.SetActive(false);
             _boxOpenTip.gameObject.SetActive(false);
+            _isOpenTipShown = false;
         }
         
-        private void showAnimation()
+        /// <summary>
+        /// Shows one child and hides the other, fills the shown one from the stored data and
+        /// animates it.
+        /// </summary>
+        private void SwitchTip(bool showOpenTip)
         {
-            if (_showObj != null)
-            {
-                var tween =_showObj.GetComponent<UITweenAnimation>();
-                tween.DoTween();
-            }
+            _isOpenTipShown = showOpenTip;
+            _boxOpenTip.gameObject.SetActive(showOpenTip);
+            _boxDetailTip.gameObject.SetActive(!showOpenTip);
+            if (showOpenTip)
+                _boxOpenTip.RefreshUI(_boxTipData.boxInfo);
+            else
+                _boxDetailTip.RefreshUI(_boxTipData);
+            showAnimation(showOpenTip ? _boxOpenTip.gameObject : _boxDetailTip.gameObject);
+        }
+
+        private void showAnimation(GameObject showObj)
+        {
+            var tween = showObj.GetComponent<UITweenAnimation>();
+            tween.DoTween();
             transform.GetComponent<UITweenAnimationController>().PlayTweenAnimation(2);
         }
 
